A block written to `TransportOutputStream` is always handed to the transport as a single write, however long it is. Someone whose transport or peer works better with bounded writes has to slice the data before it reaches the stream, and every writer must remember to do so. It should be possible to choose, when the stream is constructed, the largest write the transport will receive, with longer blocks delivered in order as several writes within that limit. A limit below one should be rejected at construction. Streams created as they are today must behave exactly as before.

`TK` takes a buffer, an offset and a count and makes one call, `transport.N(buffer, offset, count, false)`. The size of each write the transport sees is therefore decided entirely by whoever writes to the stream. If a caller copies a large file through one big buffer, the transport gets it in one piece. The constructor accepts only the transport and `closeOnFinish`, so there is nowhere to say that writes should be kept below some size.

The stream is the right place for such a limit because it already sits between the writers and the transport, and every block passes through `TK`. Slicing in the callers would repeat the same arithmetic wherever data is written. The transport might do its own splitting for all I know, and that would still have to be checked, but a limit chosen per stream is useful independently of that, and it needs nothing more from the transport than the call already made here.

I considered collecting data in an internal buffer and sending it in fixed-size pieces, which would also bound the writes. That holds bytes back after `TK` returns, though, so it brings in questions about when the data is flushed and what happens to it if the stream is never finished. Splitting keeps the present property that everything passed to `TK` has been offered to the transport by the time the method returns, and it copies nothing, since each piece is just a different offset and count over the caller's own array.

For the option itself I want a second constructor with a third parameter, `maxBlockSize`, and the two-argument constructor chaining to it with `int.MaxValue`. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and a separate overload leaves it alone. Using `int.MaxValue` as the unlimited value also means `TK` needs no special case: an `int` count can never exceed it, so the loop is skipped and the one remaining call has the same arguments as now.

The loop runs while `count > maxBlockSize`, sends a full piece, and moves the offset and count along; the existing call then sends whatever is left. Take a write with offset 0 and count 10. Today the transport gets one call with offset 0 and count 10. With a limit of 4 it gets offset 0 count 4, offset 4 count 4, and offset 8 count 2. All three carry false as the last argument, so splitting never looks like the end of the data.

The strict comparison matters at the boundary. With count 8 and a limit of 4, the loop sends offset 0 count 4, then stops because 4 is not greater than 4, and the final call sends offset 4 count 4. With `>=` there would be an additional empty write after it. A count of zero skips the loop and still produces one zero-length call, just as it does at present, so I am not quietly altering that case for either kind of stream. A limit of zero would make the loop spin forever on any positive count, and a negative one would move the offset backwards, which is why the new constructor throws `System.ArgumentOutOfRangeException` for anything below 1 before storing any state.

One consequence deserves a line in the documentation of the new constructor. If the transport throws partway through a long block, the earlier pieces have already been handed over. With a single call, that question was left wholly to the transport. I see no sensible way to take pieces back, and the exception should reach the caller untouched, so I document it and do not wrap it.

A test with a recording transport should pin down the three-call sequence for 10 bytes with a limit of 4, including a non-zero starting offset, the exact multiple of 8, and the zero-length write. It should also check that the two-argument constructor still yields one call for a large block, that the last argument is false in every recorded call, and that limits of 0 and -1 are refused while 1 is accepted.

@@ -3,10 +3,15 @@
     /// <summary>
     /// Output stream that passes written data on to an underlying transport.
     /// </summary>
+    /// <remarks>
+    /// The size of a single write to the transport can be limited on construction; longer blocks
+    /// are then split. Nothing is held back between calls.
+    /// </remarks>
     internal sealed class TransportOutputStream : Kjj
     {
         private Luu transport;
         private bool closeOnFinish = false;
+        private int maxBlockSize;
 
         /// <summary>
         /// Creates a new instance of <see cref="TransportOutputStream"/>
@@ -14,7 +19,29 @@
         /// <param name="transport">The transport that receives the written data.</param>
         /// <param name="closeOnFinish">Whether the transport is closed when the stream is finished.</param>
         public TransportOutputStream(Luu transport, bool closeOnFinish)
+            : this(transport, closeOnFinish, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="TransportOutputStream"/> that limits the size of
+        /// each write to the transport.
+        /// </summary>
+        /// <remarks>
+        /// If the transport fails partway through a split block, the pieces before the failure have
+        /// already been passed on.
+        /// </remarks>
+        /// <param name="transport">The transport that receives the written data.</param>
+        /// <param name="closeOnFinish">Whether the transport is closed when the stream is finished.</param>
+        /// <param name="maxBlockSize">The largest number of bytes passed on in one write, at least 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The maximum is less than 1.</exception>
+        public TransportOutputStream(Luu transport, bool closeOnFinish, int maxBlockSize)
+        {
+            if (maxBlockSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxBlockSize");
+            }
+            this.maxBlockSize = maxBlockSize;
             this.transport = transport;
             this.closeOnFinish = closeOnFinish;
         }
@@ -31,11 +58,21 @@
         }
 
         /// <summary>
-        /// Writes a block of bytes.
+        /// Writes a block of bytes. A block longer than the maximum block size is passed on in
+        /// order as several writes, none of them longer than that maximum.
         /// </summary>
         public override void TK(byte[] buffer, int offset, int count)
         {
             // Every block write passes false, so it never signals the end of the data.
+            // Without a configured maximum the limit is int.MaxValue and the loop never runs.
+            while (count > maxBlockSize)
+            {
+                transport.N(buffer, offset, maxBlockSize, false);
+                offset += maxBlockSize;
+                count -= maxBlockSize;
+            }
+
+            // What remains fits into one write; an empty block is still passed on as such.
             transport.N(buffer, offset, count, false);
         }
 
